The four text columns of a Nutzung row are described twice: once when the row is first created, and again when its content is refreshed from the node in its Tag. Only a comment keeps the two lists in the same order. If someone adds, moves or drops a column in one and forgets the other, a refreshed row puts texts under the wrong column. Please have the text columns described in a single place that both creating and refreshing follow. Rows must look exactly as they do today: same texts, order, widths, fonts and tooltip column.

A Nutzung row has two moments at which its text columns are spelled out. createRow adds four columns after the icon, each with a width, a text and a font. refreshRowContentFromTag builds a fresh list of four columns, each with a column type and a text, and hands it to refreshRowContent. Both name the same four text methods, createCol1Text to createCol4Text, and both mark the fourth as the tooltip column.

Nothing in the code ties these two sequences together. The comment in the refresh method says the order is the same as in createRow, which is true today but only because somebody kept it true by hand. The columns carry no key, so refreshRowContent probably matches them to the existing ones by position. An omission in the refresh list would compile without complaint and only show up after a row has been refreshed, which is a bad moment to discover it.

The cause is that the knowledge of what a Nutzung row consists of has no home of its own. It exists only as two runs of statements. I want one ordered table, TEXT_COLUMNS, that holds for each text column its share of the width, how its text is obtained, whether it uses the big bold font and whether it is the tooltip column. Both methods then walk that table, and order and count can no longer drift apart.

The more obvious shortcut would be one helper that returns four complete CtlRow.Column objects for both methods to use. I decide against that because the two methods do not set the same properties. createRow sets width and font and leaves the column type alone, while the refresh sets the type to eText and gives neither width nor font. Whether refreshRowContent would react to a width or font would have to be checked, and this work should not depend on the answer. So the table describes the columns, and each method still builds its own Column objects with the properties it cares about today.

The table can be static, since the layout is the same for every builder. The texts, however, come from instance methods, so each entry takes the builder as well as the node: the first one is a function that calls createCol1Text on the builder it is given. The fonts also belong to an instance, one being FontColBigAndBold and the other the list's own Font, so the table stores only a flag and createRow picks the font when it adds the column. That also means the list's font is still read at the time the row is created, as it is now.

Take a node whose four texts come out as "Wohnen", "EG", "500" and "ab Mai". Today createRow adds "Wohnen" at width 25 in the big bold font, "EG" at 25, "500" at 10 and "ab Mai" at 40, the last three in the list font and the last one as tooltip column. Walking the table gives those same four columns with the same values, because the entries carry 25, 25, 10 and 40 in that order. On refresh, the list passed on holds the same four texts, all of type eText, with the tooltip mark on "ab Mai" alone, both before and after.

The second case worth following is a node without a bemerkung element. createCol4Text reads InnerText from the result of SelectSingleNode, so it throws. In the refresh that happens today while the list is being filled, before refreshRowContent is reached, and the loop keeps it there. In createRow the fourth text is computed after the first three columns have been added, and that stays so too, since each pass through the loop computes one text and then adds one column. I am not altering how missing elements are treated.

There is one small difference in how the columns are filled. The first three columns currently leave isToolTipColumn untouched, whereas the loops assign it every time, with false for those three. That is equivalent as long as a new Column starts out with the flag off, which is probably the case, given that the existing comment describes the remark as the only tooltip column. It is a quick thing to confirm in CtlRow.

The entry type can be a small private nested class, since nobody outside this builder needs it. The four createCol methods are public and keep their names and signatures, because other code may call them directly. CtlSpecialList creates the builder with itself as the only argument, and that construction is not affected. The comments need attention as well: the file header speaks of four text columns added by createRow, and the note about matching order in the refresh loses its point once the order comes from one table.

A test should create a row from a node with four distinct texts, check text, width, font and tooltip mark for each column, then change the node's texts, refresh and check that each new text sits in the same position as before. A second check could confirm that the widths add up to 100, which is the one rule a future change to the table could still break without anything noticing.

With this in place, inserting a fifth text column means writing its text method and adding one entry, then adjusting the widths next to it. Creating and refreshing both pick it up. The icon stays outside the table on purpose: it is an image column, it has no percentage width, and the refresh does not include it in its list today.

@@ -1,7 +1,8 @@
 /*
  * Shows the nutzung children of an XML node as rows under the heading "Nutzung", in ascending pos
- * order. createRow adds an icon and four text columns, and refreshRowContentFromTag recomputes
- * them from the XmlNode kept in the row's Tag. Three texts are the plain InnerText of a child
+ * order. createRow adds an icon and the text columns described in TEXT_COLUMNS, and
+ * refreshRowContentFromTag recomputes those texts from the XmlNode kept in the row's Tag, walking
+ * the same table. Three texts are the plain InnerText of a child
  * element. The third column is composed by _tcom from the whole node.
  */
 using Mibelix.Vvw.Controls;
@@ -24,6 +25,20 @@
         /// Given to both createRow and the circle icon, so a row and its icon match.
         /// </summary>
         private const string SELECTION_COLOR = "#6dc63d";
+
+        /// <summary>
+        /// The text columns of a row from left to right, following the icon. Creating and
+        /// refreshing a row both walk this table, so a column is added, moved or dropped only
+        /// here. The widths have to add up to 100.
+        /// </summary>
+        private static readonly TextColumnSpec[] TEXT_COLUMNS = new TextColumnSpec[]
+        {
+            new TextColumnSpec() { PercentWidth = 25, GetText = (b, n) => b.createCol1Text(n), IsBigAndBold = true },
+            new TextColumnSpec() { PercentWidth = 25, GetText = (b, n) => b.createCol2Text(n) },
+            // The composed column gets the narrowest share and the remark the widest.
+            new TextColumnSpec() { PercentWidth = 10, GetText = (b, n) => b.createCol3Text(n) },
+            new TextColumnSpec() { PercentWidth = 40, GetText = (b, n) => b.createCol4Text(n), IsToolTipColumn = true }
+        };
 
         // keinen default-ctor
         RowBuilderNutzung() { }
@@ -54,12 +69,16 @@
         {
             // The cast throws InvalidCastException when Tag is not an XmlNode.
             XmlNode n = (XmlNode)row.Tag;
-            // Same order as createRow's text columns; only the remark is a tooltip column in both.
+            // Only type, text and tooltip mark are given here; width and font are set by createRow.
             List<CtlRow.Column> cl = new List<CtlRow.Column>();
-            cl.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = this.createCol1Text(n) });
-            cl.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(n) });
-            cl.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(n) });
-            cl.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol4Text(n), isToolTipColumn = true });
+            foreach (var spec in TEXT_COLUMNS)
+            {
+                cl.Add(new CtlRow.Column() {
+                    ColumnType = CtlRow.EnumColumnType.eText,
+                    Text = spec.GetText(this, n),
+                    isToolTipColumn = spec.IsToolTipColumn
+                });
+            }
             this.refreshRowContent(row, cl);
         }
 
@@ -71,16 +90,20 @@
                 ColumnType = CtlRow.EnumColumnType.eImage,
                 Image = this.ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new ImageCreator.ImageObject() { Image = Properties.Resources.nutzung, }, false)
             });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = this.createCol1Text(n), Font = this.FontColBigAndBold });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = this.createCol2Text(n), Font = this.CtlList.Font });
-            // Widths are 25 + 25 + 10 + 40 = 100. The composed column gets the narrowest share and
-            // the remark the widest.
-            row.addColumn(new CtlRow.Column() { PercentWidth = 10, Text = this.createCol3Text(n), Font = this.CtlList.Font });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 40, Text = this.createCol4Text(n), isToolTipColumn = true, Font = this.CtlList.Font });
+            foreach (var spec in TEXT_COLUMNS)
+            {
+                row.addColumn(new CtlRow.Column() {
+                    PercentWidth = spec.PercentWidth,
+                    Text = spec.GetText(this, n),
+                    isToolTipColumn = spec.IsToolTipColumn,
+                    Font = spec.IsBigAndBold ? this.FontColBigAndBold : this.CtlList.Font
+                });
+            }
 
             return row;
         }
 
+        // Each method yields the text of one column; TEXT_COLUMNS decides where it is shown.
         #region Column - Factory
 
         public String createCol1Text(XmlNode n)
@@ -107,5 +130,26 @@
         }
 
         #endregion Column-Factory
+
+        /// <summary>
+        /// Describes one text column of a row, independent of a particular node.
+        /// </summary>
+        private class TextColumnSpec
+        {
+            /// <summary>
+            /// Share of the width the text columns divide among themselves.
+            /// </summary>
+            public int PercentWidth { get; set; }
+
+            /// <summary>
+            /// Gets the text for a node. The builder is passed in because the table is static.
+            /// </summary>
+            public Func<RowBuilderNutzung, XmlNode, String> GetText { get; set; }
+
+            // false: the font of the list is used
+            public bool IsBigAndBold { get; set; }
+
+            public bool IsToolTipColumn { get; set; }
+        }
     }
 }
